The tax sending test barely checks the stored invoice after a refused second send and after the inquiry. It should also confirm that the invoice keeps the office's uid and reference number at both steps, and that the refusal leaves the send history alone, so a lost link to the office is noticed.

After the second click on the send button, the test checks the already-sent message and that the office holds one invoice. Both look outside the database. A refusal that shows the right message and posts nothing could still overwrite the invoice's uid, reset its state or write a second history row, and nothing at this step would notice. The check after the inquiry is also narrow: it reads only InvoiceSentState and expects Ok.

These fields matter because the uid and reference number tie the saved invoice to what the office keeps. I take the expected values from the sent entry, because that is the office's own record; comparing the invoice only with itself would miss a change. At the refusal I read the invoice and its history through a new context, expect the waiting state with the office's uid and number, and use Single on the history so that an extra row fails. The remaining row must also agree with the invoice on uid, reference number and tax id.

Suppose the office keeps an invoice with uid "u1" and reference number "r1", and the refused send changes the stored number to "r2". Under the present lines the message matches, the office still has one invoice, and this step passes. Under the new lines the comparison of "r1" with "r2" fails right there. Likewise, an inquiry that sets Ok but clears the uid passes today and fails with the wider comparison, while an inquiry that sets Ok and leaves both values alone passes either way.

I do not count history rows after the inquiry, since whether an inquiry records its answer there is a separate question that still has to be checked. I do check there that the office holds a single invoice, because asking for a result should not post one. A shared helper is tempting, but the two steps expect different things and only one looks at the history, so I keep the checks inline beside the clicks they describe. No existing check is loosened: the Ok state is still required, now together with the identifiers.

@@ -167,6 +167,16 @@
                     Assert.Contains("TaxCollectInvoiceAlreadySentClickCheckToGetInvoiceSentState", Assert.Single(Messages(() => Click(form, "btnSendInvoice"))));
                     // The office still holds one invoice, so nothing was posted a second time.
                     Assert.Single(office.Invoices);
+                    // The refusal leaves the invoice waiting under the first send's uid and number, and adds no history row.
+                    using (var db = new DataBaseDataContext(database.ConnectionString))
+                    {
+                        var factor = db.tblSaleFactors.Single();
+                        Assert.Equal(((int?)InvoiceSentState.SentAndWaitingForResult, (string)sent["uid"], (string)sent["referenceNumber"]),
+                            (factor.InvoiceSentState, factor.InvoiceUid, factor.InvoiceReferenceNumber));
+                        var history = db.tblTaxCollectInvoiceSentHistories.Single();
+                        Assert.Equal((factor.InvoiceUid, factor.InvoiceReferenceNumber, factor.InvoiceTaxId),
+                            (history.InvoiceUid, history.InvoiceReferenceNumber, history.InvoiceTaxId));
+                    }
 
                     // The inquiry brings the office's result: the invoice is registered.
                     Field<AccountingUserControl.DevControls.DevGrid.GridMultiSelectManager>(form, "_multiSelectManager").SelectRow(0, true);
@@ -174,7 +184,14 @@
                     // state to Ok.
                     Assert.Empty(Messages(() => Click(form, "btnInquiryInvoice")));
                     using (var db = new DataBaseDataContext(database.ConnectionString))
-                        Assert.Equal((int?)InvoiceSentState.Ok, db.tblSaleFactors.Single().InvoiceSentState);
+                    {
+                        // Only the state moves on: the invoice keeps the uid and number the office knows it by.
+                        var factor = db.tblSaleFactors.Single();
+                        Assert.Equal(((int?)InvoiceSentState.Ok, (string)sent["uid"], (string)sent["referenceNumber"]),
+                            (factor.InvoiceSentState, factor.InvoiceUid, factor.InvoiceReferenceNumber));
+                    }
+                    // Asking for the result posts no invoice.
+                    Assert.Single(office.Invoices);
                     form.Close();
 
                     // The sale invoices' send screen lists it with its state.
